The invalid ModularSynth report lists each offending synth by bank path and name and nothing more. Whoever reads it cannot tell which ModularSynthSounds pull the synth in, or whether its ExportForGame setting is absent or merely something other than "yes", so every entry means searching the object data by hand. For each synth, the report should also say which of those two faults applies and list every sound that references it, each once, by bank path and name. Totals of invalid synths and affected sounds should head the list, and the description should explain the entries. Which synths count as invalid must not change.

The report answers only half of the question it raises. It finds ModularSynth objects that a ModularSynthSound references without a proper ExportForGame setting, and for each one it writes a single list item made of the bank's file path, a slash and the object's name. The reader learns that something is wrong with a synth, but not who depends on it or what exactly is wrong with it.

The missing information is already in hand while the scan runs. The check sits inside a loop over synths, which itself sits inside a loop over sounds, so at the moment a synth fails, the sound that led to it is the current loop variable. The present code then adds only the synth to a HashSet, and the sound is forgotten. The same happens to the reason: the query turns the child element into a bool and FirstOrDefault gives false both when no such element exists and when its text is something else. After that line the two faults cannot be told apart.

Both facts matter for the repair. If a synth is used by one sound, the right answer may well be to change that sound; if it is used by many, setting the flag on the synth is the likelier fix. And an absent element probably points at an object nobody has decided about, while an explicit other value suggests somebody chose it on purpose. The report should not make that decision, but it should give the reader what is needed to make it.

So the set has to become something that carries data per synth. I replace it with a dictionary keyed by the synth, whose value is a small private class holding the synth, whether the flag is missing, and the list of sounds. The dictionary uses the same default equality for its keys as the HashSet does for its members, so a synth reached from several sounds still ends up as one entry. Keeping the name invalidObjects also means the Any test that guards the list works on the dictionary unchanged.

I consider keeping the HashSet and looking the sounds up again when writing the page. That would mean walking all sounds and their references a second time, once for the whole page or once per synth, and repeating the filters that the scan already applies. Two copies of those filters could drift apart, and recording the sound where it is known is both shorter and safer. A plain dictionary from synth to list of sounds would cover the users but leave the reason homeless, hence the little class.

The validity test itself must come out exactly as before. Today the first child whose name matches exportforgame in any letter case decides, and its text must equal yes in any letter case. I now fetch that first matching child itself and keep it, and the synth passes only when the child is there and its text matches. If there are two such children, the first one still wins, because FirstOrDefault with a predicate stops at the same node as the filtered query does. An element with empty text is present but not yes, so it remains invalid and is described as not set to yes rather than as missing.

Take a synth PAD in a bank whose path is synths.xml, with ExportForGame set to no, referenced by sounds LEAD and DRONE in sounds.xml. Under the present lines both passes through the loop add the same object to the set, and the page has one item reading synths.xml/PAD. Under the new lines the first pass creates the entry with FlagMissing false and adds LEAD, and the second finds the entry and adds DRONE. The page then shows synths.xml/PAD followed by the remark that ExportForGame is not set to yes, with sounds.xml/LEAD and sounds.xml/DRONE nested beneath it, and the line above the list reads Invalid synths: 1, affected sounds: 2.

Take a second synth, BELL, with no ExportForGame child at all, referenced only by LEAD. Today it yields an item that looks just like the one for PAD. With the new lines the lookup returns null, the entry gets FlagMissing true, and the remark says ExportForGame is missing. With both synths in the data the totals are two invalid synths and still two affected sounds, because LEAD is counted once although it stands under both. That is why the total takes the distinct sounds across all entries instead of adding up the lengths of the lists.

A sound may reference the same synth more than once, for instance from two places in its own definition. The set hides that today, since a repeated add does nothing. A list of sounds would show it as a duplicate line, so I check Contains before adding. A linear search is adequate here, as the number of sounds per faulty synth is probably small, and a list keeps the sounds in the order the scan meets them, which makes the page easy to predict.

For the page itself I nest a second list inside each synth's item. That keeps the bank path and name as the first thing on the line, where a reader who knows the report expects it, and ties the sounds visibly to their synth. The item no longer closes straight after the name, which is an intended difference. The sounds are written in the same path and name form as the synths, through one small helper, so both can be located in the same way.

The writing of one entry goes into its own method rather than into the loop in DisplayResults. That method already scans, opens the file, writes the frame of the page and shows the window, and another nested loop at that depth would be hard to read. The helpers take the writer and the entry and know nothing of the file or the form, so the order in which the report window gets its title, loads the path and is shown is untouched.

Some text has to follow. The description paragraph says today only which synths are listed, so it gains a sentence on the remark and the nested sounds; without it a reader could take the nested names for further invalid objects. The header comment speaks of gathering the synths into a set, which stops being true, and the comment about the set next to the declaration changes for the same reason. I also reword the comment at the check, since it explains the default value of a bool that no longer exists there.

One assumption concerns types. The objects that the scan yields as sounds are stored as IObjectInstance in the new list. They offer TypeName just as the synths do and come from the shared object lookup tables, so they are probably of that very interface, but the build will settle it. I also expect every sound to have a bank, as the report already relies on for synths.

A test in tests/Rave/ReportPluginTests.cs obtains this report as a string by plugin name, so the page text is the natural thing to pin down. Worth covering are a synth with the value no used by two sounds, which must appear once with both sounds beneath it; a synth without the element, which must carry the other remark; a sound that references one synth twice, which must be listed once; and a synth with YES in capitals, which must stay off the page. A sound shared by two invalid synths should show that the total counts it a single time. Any existing check that expects the item to close right after the synth's name would have to be adapted.

@@ -3,8 +3,8 @@
  * not "yes", writes them as an HTML list to a file in the temp folder, and shows that file in a
  * report window. Init must run before DisplayResults, because the report's file name and window
  * title are built from the name that Init reads from the settings. DisplayResults scans the shared
- * object lookup tables, gathers the offending synths into a set, and then writes and displays the
- * page.
+ * object lookup tables, records each offending synth together with what is wrong with its flag and
+ * the sounds that reference it, and then writes and displays the page.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,18 @@
     {
         // local members
         private string name;
+
+        // A ModularSynth that fails the ExportForGame check, with the sounds that use it.
+        private class InvalidSynth
+        {
+            public IObjectInstance Synth;
+
+            // True if there is no ExportForGame child, false if there is one that is not "yes".
+            public bool FlagMissing;
+
+            // Each referencing sound once, in the order in which the scan meets them.
+            public readonly List<IObjectInstance> Sounds = new List<IObjectInstance>();
+        }
 
         // --------------------------
         //       interface  impl
@@ -70,8 +82,9 @@
                 .SelectMany(l => l.Value.Values)
                 .Where(p => p.TypeName.ToLower().Equals("modularsynthsound"));
 
-            // A set, so a synth referenced by several sounds is listed once.
-            HashSet<IObjectInstance> invalidObjects = new HashSet<IObjectInstance>();
+            // Keyed by synth, so a synth referenced by several sounds is listed once, with all of
+            // those sounds beneath it.
+            Dictionary<IObjectInstance, InvalidSynth> invalidObjects = new Dictionary<IObjectInstance, InvalidSynth>();
 
             foreach (var modularSynthSound in ModularSynthSounds)
             {
@@ -83,17 +96,31 @@
 
                 foreach (var modularSynth in modularSynths)
                 {
-                    // FirstOrDefault yields false when the element is missing, so a synth with no
-                    // ExportForGame child counts as invalid, as does any text other than "yes" in
-                    // any letter case.
-                    var exportForGame = modularSynth.Node.ChildNodes.Cast<XmlNode>()
-                        .Where(node => node.Name.ToLower().Equals("exportforgame"))
-                        .Select(node => node.InnerText.ToLower().Equals("yes"))
-                        .FirstOrDefault();
+                    // The first ExportForGame child decides. A synth with no such child counts as
+                    // invalid, as does any text other than "yes" in any letter case.
+                    var exportFlag = modularSynth.Node.ChildNodes.Cast<XmlNode>()
+                        .FirstOrDefault(node => node.Name.ToLower().Equals("exportforgame"));
 
-                    if (!exportForGame)
+                    if (exportFlag != null && exportFlag.InnerText.ToLower().Equals("yes"))
                     {
-                        invalidObjects.Add(modularSynth);
+                        continue;
+                    }
+
+                    InvalidSynth invalidSynth;
+                    if (!invalidObjects.TryGetValue(modularSynth, out invalidSynth))
+                    {
+                        invalidSynth = new InvalidSynth
+                        {
+                            Synth = modularSynth,
+                            FlagMissing = exportFlag == null
+                        };
+                        invalidObjects.Add(modularSynth, invalidSynth);
+                    }
+
+                    // A sound may reference the same synth several times, but is listed once.
+                    if (!invalidSynth.Sounds.Contains(modularSynthSound))
+                    {
+                        invalidSynth.Sounds.Add(modularSynthSound);
                     }
                 }
             }
@@ -108,14 +135,18 @@
                     writer.WriteLine("<html><head><title>Invalid ModularSynth References</title></head><body>");
                     writer.WriteLine("<h2>Invalid ModularSynth Objects</h2>");
                     writer.WriteLine("<p>Description: ModularSynth objects that are referenced by ModularSynthSounds but do not have the ExportForGame flag set.");
+                    writer.WriteLine("Each synth is shown with what is wrong with its flag, and beneath it the sounds that reference it.</p>");
 
                     if (invalidObjects.Any())
                     {
+                        // A sound that uses several invalid synths counts as one affected sound.
+                        int soundCount = invalidObjects.Values.SelectMany(i => i.Sounds).Distinct().Count();
+                        writer.WriteLine("<p>Invalid synths: " + invalidObjects.Count + ", affected sounds: " + soundCount + "</p>");
                         writer.WriteLine("<ul>");
 
-                        foreach (var invalidObject in invalidObjects)
+                        foreach (var invalidObject in invalidObjects.Values)
                         {
-                            writer.WriteLine("<li>" + invalidObject.Bank.FilePath + "/" + invalidObject.Name + "</li>");
+                            WriteInvalidSynth(writer, invalidObject);
                         }
 
                         writer.WriteLine("</ul>");
@@ -138,5 +169,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one list item for the synth, with a nested list of the sounds that reference it.
+        /// </summary>
+        private static void WriteInvalidSynth(StreamWriter writer, InvalidSynth invalidSynth)
+        {
+            string fault = invalidSynth.FlagMissing
+                ? "ExportForGame is missing"
+                : "ExportForGame is not set to yes";
+
+            writer.WriteLine("<li>" + GetObjectPath(invalidSynth.Synth) + " (" + fault + ")");
+            writer.WriteLine("<ul>");
+
+            foreach (var sound in invalidSynth.Sounds)
+            {
+                writer.WriteLine("<li>" + GetObjectPath(sound) + "</li>");
+            }
+
+            writer.WriteLine("</ul>");
+            writer.WriteLine("</li>");
+        }
+
+        private static string GetObjectPath(IObjectInstance objectInstance)
+        {
+            return objectInstance.Bank.FilePath + "/" + objectInstance.Name;
+        }
     }
 }
